Finishing a tier upgrade on the server runs as one long routine. The rule that points builders' queued orders at the new tier is written out twice, once for wisps and once for villagers. The research discount is likewise repeated in the crystal, food and power costs. Any adjustment to either rule has to be made identically in every copy, and a missed copy would make factions or resources behave differently. Restructure this ability so each rule exists once and the server sequence reads as distinct steps. Gameplay, costs and the inspector settings must stay exactly as they are.

ServerEndConstruct does several jobs in one body. It calls SpawnResearchElement, collects every EntityHealthComponent the player owns, swaps the entities whose building type matches the yard prefab, then goes through the player's builders and rewrites their queued orders, and finally hands over to the base class. Nothing in that sequence is wrong as far as I can tell, but the only way to see where one job ends and the next begins is to read all of it.

The clearest cost is in the builder part. It branches on the faction: the FactionType_FactionSuzn branch collects EntityAiBehaviourWisp components and the other branch collects EntityAIBehaviourVillager components. Once the list exists, both branches do the same thing. They skip a builder with an empty queue, compare each order's BuildingEntityType with this ability's own, write AbilityToReplaceWith into the ones that match, and refresh the build queue display for the local player or an observing spectator. Apart from comments and spacing, the two inner blocks are identical.

The cost overrides have the same shape of problem, three times over. ActualCrystalCost, ActualFoodCost and ActualPowerCost each loop over ResearchIncreaseModifiers, compare ResearchName with oResearchToComplete.sResearchID, and multiply the base cost by CostReductionValue on the first match. The only thing that differs is which base method supplies the number. If someone changes how the discount rounds, say, and misses the power version, one resource quietly follows a different rule from the other two.

For the builders, my first thought is a generic method over the component type, since GetAllComponentsOwnedBy is already generic. That needs a constraint naming a base type that exposes oEntity, and it must also satisfy whatever constraint the collection manager itself has. I would be guessing at both. The shared work does not need the component at all, only its queue, and the present code already spells out the queue's exact list type. So I let each branch gather its own components and pass aConstructionqueue to a single RetargetQueuedOrders method. The faction choice stays visible and the rule lives in one place.

That method has to keep the empty queue case. Today the Count > 0 test wraps both the rewriting and the display refresh, so a builder with nothing queued causes no refresh. I turn the test into an early return on a count of zero, which covers the same two things. The refresh still happens once for each builder with a non-empty queue, even when none of its orders match. It would be tempting to refresh only after a real change, or once at the end, but that alters when the display is updated, and this work is meant to alter nothing a player could notice.

As an example, take a villager with three queued orders where only the second has this ability's BuildingEntityType. At present the loop runs over indices 2, 1 and 0, replaces the target at index 1, and the refresh check runs once. With the shared method the indices, the replacement and the single check are the same. A wisp with the same queue gives the same result, and from then on that holds because both go through the same code, not because two copies happen to agree.

For the discount, I use a method that takes the player and a base cost already worked out, and returns the discounted figure. Each override then only says which base cost it wants discounted. Passing a delegate or an enum for the resource would also work, but it is more machinery than three one-line overrides need, and ActualPowerCost has a different signature anyway because it takes no attached entity.

The arithmetic has to be preserved exactly. With a base crystal cost of 125 and a matching modifier of 0.75, the present code computes 93.75 and the cast to int gives 93. The shared method multiplies the same int by the same value and casts in the same place, so it also gives 93. If a second matching modifier of 0.5 follows the first, both versions stop at the first and still give 93; they do not stack. With no matching modifier, both give 125. The explanatory comment about the first match and the dropped fraction belongs with the shared method, and the crystal override gets a short summary of its own.

One small difference in order is that the base cost is now evaluated before the modifiers are scanned, whereas today it is evaluated at the match or after the loop. In either version it is called exactly once per query. A cost getter probably has no side effects that depend on the modifier scan, so I accept that. I also leave the comparison with oResearchToComplete inside the loop, so it is only read when the player has at least one modifier, as it is now.

In the swap itself there are two CreateEntity calls that differ only in the prefab. The inner test repeats the ConstructionYardToReplaceWith check that the enclosing condition has already made, so the real question is just whether the name contains "ConstructionYard". I ask it once, keep the answer in a bool, choose the prefab with it, and use the same bool to decide whether the construction timers are copied. Both prefabs are declared as BaseEntity, so the call itself does not change meaning. The name is still read while the old entity is alive.

The health transfer becomes a small method of its own, still behind bTransferHealthPercentage. An old entity at 150 of 300 health with a replacement whose maximum is 800 gets 400 today, and gets 400 afterwards, because the expression is untouched. The present code calls GetComponent to find a health component starting from something that already is one. I pass that component directly, which is the same object unless a prefab carries two health components, and that would be an odd setup.

With those pieces in place ServerEndConstruct becomes four steps: spawn the research element, swap the owned entities, retarget the builders, call the base class. The order matters and the summary above the method already says so, so it remains accurate. CompleteResearch is still called for each replaced entity at the end of the swap loop. It looks redundant after SpawnResearchElement, but whether repeating it has an effect would have to be checked in the research component, so I leave it alone.

On compatibility, the new methods are private and no serialized field is added, renamed or given another default, so existing ability assets keep their settings. The campaign objective code casts a required research to this class and compares its oResearchToComplete, and that field keeps its name and type. The public overrides keep their signatures. The remark at the top of the file about cost overrides gets a small rewording to say that they share one discount.

Tests should pin the behaviour that must not move. For costs, I would check all three resources with a base of 125 and a modifier of 0.75 expecting 93, with two matching modifiers expecting the first to win, and with none expecting the base. For builders, I would run the same mixed queue through a Suzn player and a player of another faction and expect identical targets, plus an empty queue that triggers no refresh. For the swap, a yard variant should keep its timers and the 150 of 300 case should land on 400, with the health flag off leaving the new entity's own starting health.

@@ -3,7 +3,7 @@
  * research object to the player, then swaps every owned entity that matches the yard prefab's
  * building type for a new entity. Each new entity keeps the old one's health fraction,
  * construction queue and rally point. Workers' queued orders for the old building are then pointed
- * at AbilityToReplaceWith. Clients only record the research. Cost overrides apply the player's
+ * at AbilityToReplaceWith. Clients only record the research. The cost overrides share one player
  * research discount, and the stat previews read from bNextTier.
  */
 using DG.Tweening;
@@ -130,7 +130,18 @@
     public override bool ServerEndConstruct(WarpartyPlayer source, BaseEntity attachedEntity)
     {
         SpawnResearchElement(source);
-
+        SwapOwnedEntities(source);
+        RetargetBuilderOrders(source);
+
+        return base.ServerEndConstruct(source, attachedEntity);
+    }
+
+    /// <summary>
+    /// Replaces every entity of the player whose building type matches the yard prefab's. The old
+    /// entity's state is copied to the new one before the old one is cleaned up.
+    /// </summary>
+    private void SwapOwnedEntities(WarpartyPlayer source)
+    {
         var entitiesOwned = LevelCollectionManager.Instance.GetAllComponentsOwnedBy<EntityHealthComponent>(source);
         // The walk runs from the end, so indices already passed stay valid if cleaning up an
         // entity shrinks this list.
@@ -138,29 +149,21 @@
         {
             if(ConstructionYardToReplaceWith && entitiesOwned[i].oEntity.BuildingEntityType == ConstructionYardToReplaceWith.BuildingEntityType)
             {
-                BaseEntity newEntity = null;
-
                 // The name test picks between the two prefabs. Only a yard variant gets the old
                 // construction timers, so a yard still being built keeps its progress.
-                if (ConstructionYardToReplaceWith && entitiesOwned[i].name.Contains("ConstructionYard"))
+                bool bIsConstructionYard = entitiesOwned[i].name.Contains("ConstructionYard");
+                BaseEntity prefabToCreate = bIsConstructionYard ? ConstructionYardToReplaceWith : bNextTier;
+                BaseEntity newEntity = Utility.CreateEntity<BaseEntity>(entitiesOwned[i].gameObject.transform.position, entitiesOwned[i].gameObject.transform.rotation, prefabToCreate, source);
+
+                if (bIsConstructionYard)
                 {
-                    newEntity = Utility.CreateEntity<BaseEntity>(entitiesOwned[i].gameObject.transform.position, entitiesOwned[i].gameObject.transform.rotation, ConstructionYardToReplaceWith, source);
                     newEntity.RebuildableComponent.fConstructionTimer = entitiesOwned[i].oEntity.RebuildableComponent.fConstructionTimer;
                     newEntity.RebuildableComponent.fTimeTillConstruct = entitiesOwned[i].oEntity.RebuildableComponent.fTimeTillConstruct;
                 }
-                else
-                {
-                    newEntity = Utility.CreateEntity<BaseEntity>(entitiesOwned[i].gameObject.transform.position, entitiesOwned[i].gameObject.transform.rotation, bNextTier, source);
-                }
 
                 if (bTransferHealthPercentage == true)
                 {
-                    EntityHealthComponent newEntityHealth = newEntity.GetComponent<EntityHealthComponent>();
-                    EntityHealthComponent oldEntityHealth = entitiesOwned[i].GetComponent<EntityHealthComponent>();
-
-                    // Example: an old entity at 150 of 300 health is at half, so a new entity with
-                    // 800 max health is set to 400.
-                    newEntityHealth.SetHealth((oldEntityHealth.GetHealth() / oldEntityHealth.GetMaxHealth()) * newEntityHealth.GetMaxHealth());
+                    TransferHealthFraction(entitiesOwned[i], newEntity);
                 }
 
                 if (entitiesOwned[i].oEntity.AbilityCollection != null)
@@ -212,33 +215,32 @@
                 source.oResearchComponent.CompleteResearch(oResearchToComplete);
             }
         }
-        // Players of the Suzn faction have wisps as their builders, and all other factions have
-        // villagers. The two branches do the same work on different component types.
+    }
+
+    /// <summary>
+    /// Sets the new entity to the old one's fraction of max health. Example: an old entity at 150
+    /// of 300 health is at half, so a new entity with 800 max health is set to 400.
+    /// </summary>
+    private void TransferHealthFraction(EntityHealthComponent oldEntityHealth, BaseEntity newEntity)
+    {
+        EntityHealthComponent newEntityHealth = newEntity.GetComponent<EntityHealthComponent>();
+
+        newEntityHealth.SetHealth((oldEntityHealth.GetHealth() / oldEntityHealth.GetMaxHealth()) * newEntityHealth.GetMaxHealth());
+    }
+
+    /// <summary>
+    /// Points the queued orders of the player's builders at the new tier. Players of the Suzn
+    /// faction have wisps as their builders, and all other factions have villagers, so the two
+    /// branches differ only in the component type they collect.
+    /// </summary>
+    private void RetargetBuilderOrders(WarpartyPlayer source)
+    {
         if(source.GetPlayerFactionType() == ChooseFactionType.FactionType_FactionSuzn)
         {
             List<EntityAiBehaviourWisp> entitiesOwnedwithConstruction = LevelCollectionManager.Instance.GetAllComponentsOwnedBy<EntityAiBehaviourWisp>(source);
             for (int i = entitiesOwnedwithConstruction.Count-1; i >= 0; --i)
             {
-                if (entitiesOwnedwithConstruction[i].oEntity.AbilityCollection.aConstructionqueue.Count > 0)
-                {
-                    List<EntityConstructionAbilityCollectionComponent.ConstructionQueueItem> constructionQueue = entitiesOwnedwithConstruction[i].oEntity.AbilityCollection.aConstructionqueue;
-                    for (int j = constructionQueue.Count-1; j >= 0; --j)
-                    {
-                        // Compares against this replace ability's own BuildingEntityType, so only
-                        // builder orders for the old tier are retargeted.
-                        if (constructionQueue[j].oConstrucionAbilityTarget.BuildingEntityType == BuildingEntityType)
-                        {
-                            constructionQueue[j].oConstrucionAbilityTarget = AbilityToReplaceWith;
-                        }
-                    }
-
-                    // The build queue display is refreshed only for the player who owns it or for
-                    // a spectator watching.
-                    if (source.isLocalPlayer || WarpartyPlayer.Local.viewType == HumanPlayer.ViewType.OBSERVER_SPECTATOR)
-                    {
-                        source.RefreshBuildQueueRender();
-                    }
-                }
+                RetargetQueuedOrders(source, entitiesOwnedwithConstruction[i].oEntity.AbilityCollection.aConstructionqueue);
             }
         }
         else
@@ -246,26 +248,38 @@
             List<EntityAIBehaviourVillager> entitiesOwnedwithConstruction = LevelCollectionManager.Instance.GetAllComponentsOwnedBy<EntityAIBehaviourVillager>(source);
             for (int i = entitiesOwnedwithConstruction.Count-1; i >= 0; --i)
             {
-                if(entitiesOwnedwithConstruction[i].oEntity.AbilityCollection.aConstructionqueue.Count > 0)
-                {
-                    List<EntityConstructionAbilityCollectionComponent.ConstructionQueueItem> constructionQueue = entitiesOwnedwithConstruction[i].oEntity.AbilityCollection.aConstructionqueue;
-                    for(int j = constructionQueue.Count-1; j >= 0; --j)
-                    {
-                        if (constructionQueue[j].oConstrucionAbilityTarget.BuildingEntityType == BuildingEntityType)
-                        {
-                            constructionQueue[j].oConstrucionAbilityTarget = AbilityToReplaceWith;
-                        }
-                    }
-
-                    if (source.isLocalPlayer || WarpartyPlayer.Local.viewType == HumanPlayer.ViewType.OBSERVER_SPECTATOR)
-                    {
-                        source.RefreshBuildQueueRender();
-                    }
-                }
+                RetargetQueuedOrders(source, entitiesOwnedwithConstruction[i].oEntity.AbilityCollection.aConstructionqueue);
             }
         }
-
-        return base.ServerEndConstruct(source, attachedEntity);
+    }
+
+    /// <summary>
+    /// Rewrites one builder's queue in place. A builder with nothing queued is left alone and
+    /// causes no display refresh.
+    /// </summary>
+    private void RetargetQueuedOrders(WarpartyPlayer source, List<EntityConstructionAbilityCollectionComponent.ConstructionQueueItem> constructionQueue)
+    {
+        if (constructionQueue.Count == 0)
+        {
+            return;
+        }
+
+        for (int j = constructionQueue.Count - 1; j >= 0; --j)
+        {
+            // Compares against this replace ability's own BuildingEntityType, so only builder
+            // orders for the old tier are retargeted.
+            if (constructionQueue[j].oConstrucionAbilityTarget.BuildingEntityType == BuildingEntityType)
+            {
+                constructionQueue[j].oConstrucionAbilityTarget = AbilityToReplaceWith;
+            }
+        }
+
+        // The build queue display is refreshed only for the player who owns it or for a spectator
+        // watching.
+        if (source.isLocalPlayer || WarpartyPlayer.Local.viewType == HumanPlayer.ViewType.OBSERVER_SPECTATOR)
+        {
+            source.RefreshBuildQueueRender();
+        }
     }
 
     /// <summary>
@@ -285,17 +299,25 @@
     /// The cast to int drops the fraction: a base of 125 with a value of 0.75 gives 93.75, which
     /// becomes 93. With no match the base cost is used unchanged.
     /// </summary>
-    public override int ActualCrystalCost(WarpartyPlayer source, BaseEntity attachedEntity)
+    private int ApplyResearchDiscount(WarpartyPlayer source, int baseCost)
     {
         foreach (WarpartyPlayer.ResearchModifier sourceResearchModifier in source.ResearchIncreaseModifiers)
         {
             if (oResearchToComplete.sResearchID == sourceResearchModifier.ResearchName)
             {
-                return (int)(base.ActualCrystalCost(source, attachedEntity) * sourceResearchModifier.CostReductionValue);
+                return (int)(baseCost * sourceResearchModifier.CostReductionValue);
             }
         }
 
-        return base.ActualCrystalCost(source, attachedEntity);
+        return baseCost;
+    }
+
+    /// <summary>
+    /// The base crystal cost after the player's research discount.
+    /// </summary>
+    public override int ActualCrystalCost(WarpartyPlayer source, BaseEntity attachedEntity)
+    {
+        return ApplyResearchDiscount(source, base.ActualCrystalCost(source, attachedEntity));
     }
 
     /// <summary>
@@ -303,15 +325,7 @@
     /// </summary>
     public override int ActualFoodCost(WarpartyPlayer source, BaseEntity attachedEntity)
     {
-        foreach (WarpartyPlayer.ResearchModifier sourceResearchModifier in source.ResearchIncreaseModifiers)
-        {
-            if (oResearchToComplete.sResearchID == sourceResearchModifier.ResearchName)
-            {
-                return (int)(base.ActualFoodCost(source, attachedEntity) * sourceResearchModifier.CostReductionValue);
-            }
-        }
-
-        return base.ActualFoodCost(source, attachedEntity);
+        return ApplyResearchDiscount(source, base.ActualFoodCost(source, attachedEntity));
     }
 
     /// <summary>
@@ -319,15 +333,7 @@
     /// </summary>
     public override int ActualPowerCost(WarpartyPlayer source)
     {
-        foreach (WarpartyPlayer.ResearchModifier sourceResearchModifier in source.ResearchIncreaseModifiers)
-        {
-            if (oResearchToComplete.sResearchID == sourceResearchModifier.ResearchName)
-            {
-                return (int)(base.ActualPowerCost(source) * sourceResearchModifier.CostReductionValue);
-            }
-        }
-
-        return base.ActualPowerCost(source);
+        return ApplyResearchDiscount(source, base.ActualPowerCost(source));
     }
 
     /// <summary>
